Every piece of code that needs a usable launcher has to work out the same sequence from this contract by itself: is it installed, and if so, is it current? Only then can it call install or update. The contract offers the individual steps but no single operation for "make sure the launcher is ready", so each caller repeats that branching. The wanted outcome is one call that installs the launcher when it is missing, updates it when it is out of date, and reports whether anything was done. Every existing implementation must go on compiling unchanged.

The interface offers two queries and two actions. `IsLauncherInstalled` and `IsUpToDate(versioningData)` report state. `InstallLauncher(versioningData)` and `UpdateLauncher(versioningData)` change it. Their summaries say that installing happens only if the launcher is not already there, and that updating checks currency itself. Neither action covers the other case, though. A caller that simply wants a ready launcher must first ask whether it is installed and then choose between the two actions. The startup code gets its service from `LauncherServiceFactory(...).Create()` and probably makes exactly that choice inline. Any future caller would have to copy it.

The natural home for the combined operation looks like the interface itself, as a new member. That would break both `JukeboxLauncherService` and `SccmLauncherService`, which implement every member today. It would also mean writing the same branching twice. A default interface method would avoid touching them, but it depends on a language and runtime version I would rather not assume for this project. I will add a static extension class in the same namespace instead. It is written purely against the four existing members, so every implementation gets the behaviour for free and nothing it does changes.

The helper takes the service and the `JsonUpgradeAppData`. If `IsLauncherInstalled()` is false, it awaits `InstallLauncher` and returns true. Otherwise it asks `IsUpToDate`. When that is true, it returns false without calling anything. When it is false, it awaits `UpdateLauncher` and returns true. I return `Task<bool>` because "did anything happen" is the one thing a caller cannot otherwise learn cheaply. It is useful for deciding whether to wait for or show installation feedback.

The result means "an install or update was attempted", not "it succeeded". Failures are already reported through the `LauncherInstallationError` event, and successes through `LauncherInstalled` and `LauncherUpdated`. The helper subscribes to nothing and does not alter that flow. The doc comment on the return value has to say "attempted" so nobody reads it as a success flag. `UpdateLauncher` is documented as doing its own currency check, so in the update branch the check runs twice. That is harmless, and the explicit `IsUpToDate` call is what lets the helper return false without starting any work.

Take a machine with no launcher. `IsLauncherInstalled()` returns false. Today the caller must know to call `InstallLauncher`. With the helper, `InstallLauncher(versioningData)` is awaited, the result is true, and `IsUpToDate` is never consulted. Now take a machine with the launcher installed and at or above the version in `versioningData`. `IsLauncherInstalled()` is true and `IsUpToDate` is true. The helper returns false and calls neither action, so no `LauncherInstallingOrUpdating` event is raised by it. An installed but outdated launcher goes to `UpdateLauncher` and yields true.

I deliberately do not install and then update in the same call. The install path downloads the package described by `versioningData`, so a fresh install should already be the current one. Chaining an update afterwards would only re-query state mid-installation. I also add no null guard on the service. A null receiver fails the same way any direct member call on it would today.

To make the entry point discoverable, I will give the interface itself a summary that points to the helper. I will also add a short remark to the `InstallLauncher` and `UpdateLauncher` docs, telling callers who only want a ready launcher to use the combined call instead of choosing between them. These are the only other places touched. No existing summary becomes untrue, and no signatures change, so the factory's `Create()` and the startup assignment compile as before.

A test with a fake `ILauncherService` should cover three states. In the not-installed state, install is called once, update is never called, and the result is true. In the installed-and-current state, neither action is called and the result is false. In the installed-but-outdated state, update is called once with the same `versioningData` instance and the result is true.

@@ -7,6 +7,13 @@
 
 namespace BrataNo.Core.Services
 {
+    /// <summary>
+    /// Installs, updates and inspects the launcher on the user's machine.
+    /// </summary>
+    /// <remarks>
+    /// Callers that only need a ready launcher can use <see cref="LauncherServiceExtensions.EnsureLauncherIsCurrent"/>,
+    /// which installs or updates as required.
+    /// </remarks>
     public interface ILauncherService
     {
         /// <summary>
@@ -42,6 +49,9 @@
         /// <summary>
         /// Installs launcher if it is not already installed.
         /// </summary>
+        /// <remarks>
+        /// To install or update as needed in one call, use <see cref="LauncherServiceExtensions.EnsureLauncherIsCurrent"/>.
+        /// </remarks>
         /// <param name="versioningData">Version data containing information of package that is to be downloaded.</param>
         /// <returns>Return Task object.</returns>
         Task InstallLauncher(JsonUpgradeAppData versioningData);
@@ -50,6 +60,9 @@
         /// <summary>
         /// Checks if launcher is up to date, and updates it to the latest version if not.
         /// </summary>
+        /// <remarks>
+        /// To install or update as needed in one call, use <see cref="LauncherServiceExtensions.EnsureLauncherIsCurrent"/>.
+        /// </remarks>
         /// <param name="versioningData">Version data containing information of package that is to be downloaded.</param>
         /// <returns>Return Task object.</returns>
         Task UpdateLauncher(JsonUpgradeAppData versioningData);
@@ -69,4 +82,35 @@
         /// <returns>True if Launcher is up to date, false otherwise.</returns>
         bool IsUpToDate(JsonUpgradeAppData versioningData);
     }
+
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ILauncherService"/>.
+    /// </summary>
+    public static class LauncherServiceExtensions
+    {
+        /// <summary>
+        /// Makes sure the launcher is installed and up to date: installs it when it is missing,
+        /// updates it when it is older than the required version, and does nothing otherwise.
+        /// </summary>
+        /// <param name="launcherService">Launcher service to act on.</param>
+        /// <param name="versioningData">Version data containing information of package that is to be downloaded.</param>
+        /// <returns>True if an installation or update was attempted, false if the launcher was already up to date.</returns>
+        public static async Task<bool> EnsureLauncherIsCurrent(this ILauncherService launcherService, JsonUpgradeAppData versioningData)
+        {
+            if (!launcherService.IsLauncherInstalled())
+            {
+                await launcherService.InstallLauncher(versioningData);
+                return true;
+            }
+
+            if (launcherService.IsUpToDate(versioningData))
+            {
+                return false;
+            }
+
+            await launcherService.UpdateLauncher(versioningData);
+            return true;
+        }
+    }
 }
